When the job list date-range drop-down fails to follow a choice, it does so silently. If a newly chosen range is refused, the filter and the combo go back to the earlier range without a trace. If a requested range has no matching item, the combo keeps showing something else. Leave a diagnostic warning in both cases, with enough detail to investigate, and keep the control's behaviour the same.

There are two points where this combo ends up not showing what was asked of it, and neither leaves any evidence. In Reset, the index is set only if Items contains the description of the given DateRangeType; otherwise the method just clears _ModifiedByRefresh and returns. In the selection handler, a false result from ApplyFilterAsync puts previous back into JobStartDateRange and SelectedIndex, and then the heading is written back. No exception is involved in either path, so the catch block never sees them. Someone looking into "the drop-down jumped back" has nothing to start from.

I want one warning per case, written through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener. Passing an exception to HandleServerException is the alternative the code suggests, but a refusal is an ordinary result here, and that route probably shows something to the user, which would change behaviour. I also leave the exception path alone, because it already reports. A successful filter run stays quiet, so a warning always means a mismatch.

The timing of the description matters. By the time the rollback has run, JobStartDateRange holds the earlier value again, and the filter could also change while the call is awaited. So I build the text for the requested range before ApplyFilterAsync starts and write the warning only after the filter and the combo are both restored. For CustomRange the enum name alone says little, so FromDate and ToDate are included in sortable form; for any other range the name is enough. The warning also carries the result of IsServerDown, since a missing server is a probable reason for a refusal, though that still has to be checked against ApplyFilterAsync.

Take a custom range whose filter dates are 1 March 2024 00:00:00 and 5 March 2024 23:59:59, with previous equal to 0. On refusal, the present lines set the range and the index back to 0 and say nothing. The new lines do the same and then warn that CustomRange (2024-03-01T00:00:00 - 2024-03-05T23:59:59) was refused, naming the range behind 0 as the one restored. For Reset with a value whose description is absent from Items, the selection stays put as it does now, and the warning names the value, its description and the item still shown. If nothing is selected, that last part is simply empty quotes.

The document windows and the toolbar builder construct this class with the job list control, and no public signature changes for them. A test should attach a trace listener and pin down three things: a refused filter gives exactly one warning with the requested range and the restored one, an accepted filter gives none, and Reset warns only when no item matches. It should also confirm that after a refusal the combo and the filter both hold the earlier range.

@@ -69,6 +69,12 @@
       {
         SelectedIndex = Items.IndexOf(description);
       }
+      else
+      {
+        // From here on the combo and the requested range differ, which nothing else reports.
+        TraceRangeWarning($"no item matches {dateRange} (description '{description}'), " +
+          $"the drop-down still shows '{((ISelmerelBarComboBoxCommand)this).SelectedItem}'.");
+      }
 
       _ModifiedByRefresh = false;
     }
@@ -133,6 +139,9 @@
         // ApplyFilterAsync whatever the result.
         string naviagtionText = JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text;
 
+        // Described before the call, because the rollback below overwrites the requested range.
+        string requestedRange = DescribeFilterRange();
+
         if (!await JobInfoListControl.ApplyFilterAsync(true))
         {
           // A false result means the filter was not taken, so the range and the selection both
@@ -141,6 +150,9 @@
           _ModifiedByRefresh = true;
           SelectedIndex = previous;
           _ModifiedByRefresh = false;
+
+          TraceRangeWarning($"the filter refused {requestedRange}, restored {(DateRangeType)previous} " +
+            $"(server down: {IsServerDown()}).");
         }
         JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text = naviagtionText;
       }
@@ -152,6 +164,21 @@
     }
     #endregion
     #region Helper Methods
+    /// <summary>
+    /// Describes the range now held by the job filter; a custom range is given with its dates.
+    /// </summary>
+    private string DescribeFilterRange()
+    {
+      var filter = JobInfoListControl.JobListFilter;
+
+      return filter.JobStartDateRange == DateRangeType.CustomRange
+        ? $"{filter.JobStartDateRange} ({filter.FromDate:s} - {filter.ToDate:s})"
+        : filter.JobStartDateRange.ToString();
+    }
+
+    private static void TraceRangeWarning(string message) =>
+      System.Diagnostics.Trace.TraceWarning("Job list date range: {0}", message);
+
     protected bool IsServerDown() => JaldaLinContext.Client.Servers?.Current?.ServerInfo?.ServerName == null;
     #endregion
     #region Toolbar - DateRangeCombo
